The recent cashbook entries handler takes two database round trips and an in-memory join to produce one simple list. It loads the entry headers, collects their ids, fetches debit totals for those ids into a dictionary, then stitches the two results together with a fallback of zero. The join hides what is really one question: the latest entries with their debit totals. Please have the handler ask that question once, so that each row and its amount come from the same read. Rows, order, limit and the zero amount for entries without lines must stay as they are.

The handler builds its result in two halves. It first loads an anonymous header shape with Id, EntryNumber, EntryDate, Description and ReferenceNumber, ordered by EntryDate and then CreatedOn, both descending, and limited by take. It then copies the ids into a list, runs a grouped sum of DebitAmount over JournalEntryLines for those ids, loads that into a dictionary, and walks the headers again to construct each CashbookEntryDto. Five of the six constructor arguments are copied straight through. Only the amount needs any work.

The awkwardness comes from doing by hand a join the database can do itself. The ids list, the Contains filter, the GroupBy, the dictionary and the TryGetValue fallback exist only to reattach a number to the row it belongs to. A reader has to follow all of them to learn that Amount is the sum of an entry's debit lines. It also means the second query runs even when no header was found, with an empty id list that can match nothing.

I want to project CashbookEntryDto directly in the first query and compute the amount with a correlated subquery: the lines whose JournalEntryId equals the entry's Id, summed over DebitAmount. That puts the definition of the amount right where it is used. The handler already works with EF Core queryables from the same context, and using another set of that context inside a projection is an ordinary supported pattern, so nothing new is needed in the way of libraries or imports.

I considered a join followed by a GroupBy, but that would drop entries with no lines unless it were written as a left join, and every header column would have to go into the grouping key. Summing through a navigation property on the entry would read even shorter, yet these queries link lines to entries only through JournalEntryId, so I prefer to rely on that key. Loading the lines and summing them in memory would be a step backwards, because the sum already happens in the database today.

Take an entry A with debit lines of 100 and 50, and an older entry B with no lines. Today the headers come back as A, B, the dictionary holds only A with 150, and the fallback gives B an amount of 0. With the single projection, the subquery yields 150 for A. For B it sums an empty set, which EF Core translates for a non-nullable decimal with a coalesce to zero, so B still reports 0. DebitAmount is probably a plain decimal, given that the present fallback is 0m.

When nothing matches, the result today is an empty list after two queries, and it will be an empty list after one. Ordering and the limit sit ahead of the projection and stay untouched, so the same entries are chosen in the same sequence. One small difference lies in timing: today a line saved between the two reads can show up in an amount next to a header read earlier, whereas a single statement closes that gap. I see that as a benefit, not something a caller could depend on.

There is one compile-time point to confirm. The constructor call moves into an expression tree, where optional parameters cannot be left out. The present call passes six positional arguments, and the DTO is probably a record with exactly those six, in which case the same call is valid there. The comments that speak of a second query, of header ids and of results joined in memory would become false, so the description at the top and the query's own comment have to change along with the code.

A test should pin down an entry with several debit lines, an entry with no lines reporting 0, and the order by date and then creation time. It is also worth including lines that belong to an entry outside the returned set, to show that they do not leak into any amount. Such a test belongs on a relational provider, since the translation of the subquery is the part that matters here.

@@ -1,8 +1,7 @@
 /*
  * Returns the most recent journal entries of one requested entry type for the current company as
- * cashbook rows, each with its total debit amount. Headers are fetched first with a clamped limit.
- * A second query then sums debit line amounts per entry id for just those headers, and the two
- * results are joined in memory.
+ * cashbook rows, each with its total debit amount. The limit is clamped, and a single query projects
+ * the rows directly, summing the debit line amounts of each entry in a subquery.
  */
 using System.Linq;
 using MediatR;
@@ -28,45 +27,26 @@
         // Caps the page size to the range 1 to 200, so a Take of 0 becomes 1 and 500 becomes 200.
         var take = Math.Clamp(request.Take, 1, 200);
 
-        // Q1: recent non-deleted headers matching the requested entry type.
-        var headers = await _context.JournalEntries
+        // Recent non-deleted entries matching the requested entry type, newest first.
+        var entries = await _context.JournalEntries
             .AsNoTracking()
             .Where(j => j.CompanyId == companyId && !j.IsDeleted
                      && (int)j.EntryType == (int)request.EntryType)
             .OrderByDescending(j => j.EntryDate)
             .ThenByDescending(j => j.CreatedOn)
             .Take(take)
-            .Select(j => new
-            {
+            .Select(j => new CashbookEntryDto(
                 j.Id,
                 j.EntryNumber,
                 j.EntryDate,
                 j.Description,
-                j.ReferenceNumber
-            })
+                j.ReferenceNumber,
+                // Total debit of the entry; an entry with no lines sums to 0.
+                _context.JournalEntryLines
+                    .Where(l => l.JournalEntryId == j.Id)
+                    .Sum(l => l.DebitAmount)))
             .ToListAsync(cancellationToken);
 
-        // These header ids restrict the second query to the entries returned above; when none were
-        // found the list is empty and the sum matches nothing.
-        var ids = headers.Select(h => h.Id).ToList();
-
-        // Q2: total debit per entry id.
-        var amountById = await _context.JournalEntryLines
-            .AsNoTracking()
-            .Where(l => ids.Contains(l.JournalEntryId))
-            .GroupBy(l => l.JournalEntryId)
-            .Select(g => new { JournalEntryId = g.Key, Amount = g.Sum(l => l.DebitAmount) })
-            .ToDictionaryAsync(x => x.JournalEntryId, x => x.Amount, cancellationToken);
-
-        // Output keeps the header order from the first query; an entry with no lines is absent
-        // from the dictionary and reports 0.
-        return Result.Success<IReadOnlyList<CashbookEntryDto>>(
-            headers.Select(e => new CashbookEntryDto(
-                e.Id,
-                e.EntryNumber,
-                e.EntryDate,
-                e.Description,
-                e.ReferenceNumber,
-                amountById.TryGetValue(e.Id, out var amt) ? amt : 0m)).ToList());
+        return Result.Success<IReadOnlyList<CashbookEntryDto>>(entries);
     }
 }
